In the snowball fight, the characters' reactions do not follow the balls. A side plays Surprise because the opponent's current throw is marked as a hit, even if that ball is still in the air or not yet thrown. One hit can be answered twice, or never if the opponent starts its next throw first. The thrower can also celebrate or sulk before its own ball comes down. Each hitting ball should cause Surprise only once it has landed, and no ball should be answered twice. A slightly longer pause before reacting is fine.

The trouble starts with what `success` means. It is set before each throw animation and describes the throw the owner is working on at that moment. The ball callback needs exactly that. The opponent also reads it, through `_GetEnemy().success`, to decide whether to play Surprise, and for that purpose it is the wrong kind of information: it is a standing flag, where the opponent needs to know that a ball has arrived.

Three faults follow. The flag is already true during the windup, so the opponent can be startled by a ball that has not left the hand. It stays true until the owner's next throw is decided, so an opponent that checks twice in that span reacts twice to one ball. And if the owner decides a miss before the opponent has checked, the hit disappears and nobody reacts to it.

The two sides run their own routines and nothing keeps their rounds in step. Each pauses for its own `Random.Range(0f, 1f)` before reacting, so the order of one side's check and the other side's next throw is largely chance.

The thrower's own reaction has a related weakness. Glad and ShortAngry come after the same pause, which only counts up to `limit`. The flight takes `m_Deco.ballSpeed` seconds, since that is the `time` given to `iTween.ValueTo`. When the pause comes out short, the thrower can cheer or sulk while its ball is still travelling.

Take a `ballSpeed` of 0.8 and a hitting ball launched at time 10.0. If the opponent reaches the end of its pause at 10.3, the present condition is true and Surprise plays half a second before the ball arrives. With the new condition the opponent has an entry of 10.8 waiting, the pause holds until the clock reaches that value, and Surprise plays then.

Now suppose the opponent checks again at 13.0 while the thrower has not yet decided another throw. Today `success` is still true, so the same ball causes a second Surprise. In the new form the first check has already taken the 10.8 entry out, the queue is empty, and `_TakeLandedHits` returns false. In the reverse case, where the thrower decides a miss before the first check, the present code shows nothing, while the 10.8 entry is unaffected by the thrower's flag and still gets its reaction.

So I record hits on the side that receives them. When a hitting ball is launched, the thrower adds its landing time to the opponent's `incomingHits`. The opponent owns that record and clears it at its own pace. Writing to the other instance's private field fits the way this class already works, because the two sides already read each other's private fields.

A simpler idea is to let the opponent reset the thrower's `success` after reacting. That stops the double reaction, but it breaks the thrower, which still needs the flag to choose between Glad and ShortAngry, and it does nothing about reacting too early. A single "hit at" time on the victim is closer, but a second ball launched before the first is handled would overwrite it, and with unlucky timing a reaction could be pushed back round after round. A small queue avoids that, and `System.Collections.Generic` is already imported.

I also consider using the tween's `oncomplete` message, since it marks the true end of the flight. It goes to the ball object, though, so using it would mean teaching the ball about the two characters. The launch time plus `ballSpeed` gives the same moment to within a frame or so, which is enough for a reaction animation, and it keeps the fix inside this state.

Both branches of the callback need the landing time, because a miss also has to land before ShortAngry makes sense. They currently repeat the middle point, the `Bezier2` setup and the tween call line for line. I move that common part into `_LaunchBall`, which sets `landingTime`, so the two kinds of throw cannot drift apart on it. The curve, the tween arguments and the two end points keep their present values. Only the hitting branch adds an entry to the opponent's queue.

Waiting for the thrower's own ball alone is not enough. If both sides throw almost together, the incoming ball may land a frame or two after the outgoing one, and a check placed right between them would put the Surprise off until the next round. `_IsBallInFlight` therefore also looks at the oldest incoming entry. Looking only at the oldest keeps the wait bounded: once that ball is down the side reacts, whatever else has been launched since.

There are some edges to accept. A ball launched after the check is answered at the next one, so a Surprise can still come late, and one that lands as the fight ends may go unanswered. Two balls that land between checks give one Surprise, since `_TakeLandedHits` clears every landed entry together; playing the animation twice in a row would look worse. Before any throw, `landingTime` is 0 and the queue is empty, so the pause behaves as it does now.

The cost is time. A round whose pause would have ended during a flight now lasts until the landing, so a fight may fit slightly fewer throws into the same playing time. The pause loop does not look at abort requests today, and it still does not, so an abort that is only noticed between rounds could be picked up later by at most about two flights. I also keep the `_GetEnemy() != null` condition on Surprise, so a side whose opponent has left goes on without it. The hitting throw already needs the opponent to be present in order to aim, and queueing the hit relies on the same thing.

A test should drive two sides with a fixed `ballSpeed` and a controlled clock. It should pin that no Surprise starts before the landing time, that one hitting ball gives exactly one Surprise over two checks, that a hit followed by a decided miss is still answered, and that a miss never causes one. It should also confirm that the thrower's own reaction waits for a ball whose flight outlasts the random pause. `Release` and `GetEnemy` on the part still work with the same state type and the same parameter, so nothing there has to change.

@@ -3,8 +3,9 @@
  * registers with the part and waits for an opponent, PLAYING trades throws until time runs out or
  * either side stops, FINISH celebrates and walks to the exit, and ABORT ends the routine. Each
  * state coroutine sets m_CurrentState for the next pass of DecopartsRoutine's loop. The two sides
- * find each other through m_Deco.GetEnemy, and each reads the opponent instance's private success
- * and end fields, which C# allows within the same class.
+ * find each other through m_Deco.GetEnemy. Each reads the opponent instance's private end field and
+ * adds its hitting balls to the opponent's private incomingHits, which C# allows within the same
+ * class.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,9 +22,18 @@
 
 	/// <summary>
 	/// Records whether the current throw hits. It is set before each throw animation, then read by
-	/// the ball callback and by the opponent to choose its Surprise reaction.
+	/// the ball callback and by this side's own reaction to the throw.
 	/// </summary>
 	private bool success = false;
+	/// <summary>
+	/// Time.time at which the ball this side threw last reaches its end point.
+	/// </summary>
+	private float landingTime = 0.0f;
+	/// <summary>
+	/// Landing times of the opponent's balls that hit this side, oldest first. The opponent adds
+	/// one entry per hitting ball, and this side takes it out once the ball has landed.
+	/// </summary>
+	private Queue<float> incomingHits = new Queue<float>();
 	/// <summary>
 	/// Set when this side leaves PLAYING. The opponent's loop checks it, so both sides stop
 	/// together.
@@ -228,22 +238,10 @@
 							// 終了地点
 							Vector3 endPoint = _GetEnemy().GetPosition() - decoparts.transform.position;
 							
-							// 中間地点
-							Vector3 middlePoint = (startPoint + endPoint) * 0.5f + m_Deco.maxBallHeight * 2f;
+							_LaunchBall(ball, startPoint, endPoint);
 							
-							// 初期設定
-							ball.GetComponent<SnowBall>().SetBezier(new Bezier2(startPoint, middlePoint, endPoint));
-							// iTween drives a value from 0 to 1 over ballSpeed seconds, sending it
-							// to the ball's OnUpdatePosition and calling OnCompleteUpdatePosition
-							// at the end.
-							iTween.ValueTo(
-								ball,
-								iTween.Hash(
-									"from", 0,
-									"to", 1,
-									"time", m_Deco.ballSpeed,
-									"onupdate", "OnUpdatePosition",
-									"oncomplete", "OnCompleteUpdatePosition"));
+							// The opponent reacts to this hit only after the ball has landed.
+							_GetEnemy().incomingHits.Enqueue(landingTime);
 						}
 					}
 					else
@@ -269,19 +267,7 @@
 							// 終了地点
 							Vector3 endPoint = m_Deco.GetTargetPosition(m_Param);
 							
-							// 中間地点
-							Vector3 middlePoint = (startPoint + endPoint) * 0.5f + m_Deco.maxBallHeight * 2f;									
-
-							// 初期設定
-							ball.GetComponent<SnowBall>().SetBezier(new Bezier2(startPoint, middlePoint, endPoint));
-							iTween.ValueTo(
-								ball,
-								iTween.Hash(
-									"from", 0,
-									"to", 1,
-									"time", m_Deco.ballSpeed,
-									"onupdate", "OnUpdatePosition",
-									"oncomplete", "OnCompleteUpdatePosition"));
+							_LaunchBall(ball, startPoint, endPoint);
 						}
 					}
 				})
@@ -311,19 +297,21 @@
 			PlayLoop(CharaAnime.Wait);
 			
 			float now = 0f;
-			// Adds a random pause of 0 to 1 s before reacting.
+			// Adds a random pause of 0 to 1 s before reacting, and holds it while a ball that this
+			// side is about to react to is still in the air.
 			float limit = Random.Range(0f, 1f);
 			
-			while (now < limit)
+			while (now < limit || _IsBallInFlight())
 			{
 				now += Time.deltaTime;
 				
 				yield return null;
 			}
 			
-			// Surprise reacts to the opponent's last throw hitting. Glad and ShortAngry then react
-			// to this side's own throw, with chances succeedGladRate and failedAngryRate.
-			if (_GetEnemy() != null && _GetEnemy().success)
+			// Surprise reacts once to the opponent's hitting balls that have landed since the last
+			// check. Glad and ShortAngry then react to this side's own throw, with chances
+			// succeedGladRate and failedAngryRate.
+			if (_GetEnemy() != null && _TakeLandedHits())
 			{
 				PlayAnimeAsync(CharaAnime.Surprise);
 				yield return null;
@@ -363,6 +351,61 @@
 		yield return null;
 	}
 	
+	/// <summary>
+	/// Sends the ball along an arc from startPoint to endPoint and records when it lands.
+	/// </summary>
+	private void _LaunchBall(GameObject ball, Vector3 startPoint, Vector3 endPoint)
+	{
+		// 中間地点
+		Vector3 middlePoint = (startPoint + endPoint) * 0.5f + m_Deco.maxBallHeight * 2f;
+		
+		// 初期設定
+		ball.GetComponent<SnowBall>().SetBezier(new Bezier2(startPoint, middlePoint, endPoint));
+		// iTween drives a value from 0 to 1 over ballSpeed seconds, sending it to the ball's
+		// OnUpdatePosition and calling OnCompleteUpdatePosition at the end.
+		iTween.ValueTo(
+			ball,
+			iTween.Hash(
+				"from", 0,
+				"to", 1,
+				"time", m_Deco.ballSpeed,
+				"onupdate", "OnUpdatePosition",
+				"oncomplete", "OnCompleteUpdatePosition"));
+		
+		landingTime = Time.time + m_Deco.ballSpeed;
+	}
+	
+	/// <summary>
+	/// Whether this side's own ball or the oldest ball about to hit it is still in the air. Later
+	/// incoming balls are ignored, so that waiting on this always comes to an end.
+	/// </summary>
+	private bool _IsBallInFlight()
+	{
+		if (Time.time < landingTime)
+		{
+			return true;
+		}
+		
+		return incomingHits.Count > 0 && Time.time < incomingHits.Peek();
+	}
+	
+	/// <summary>
+	/// Takes out every incoming hit that has landed and returns whether there was any. Each ball
+	/// is therefore reacted to at most once.
+	/// </summary>
+	private bool _TakeLandedHits()
+	{
+		bool landed = false;
+		
+		while (incomingHits.Count > 0 && incomingHits.Peek() <= Time.time)
+		{
+			incomingHits.Dequeue();
+			landed = true;
+		}
+		
+		return landed;
+	}
+	
 	private IEnumerator _Finish()
 	{
 		PlayAnimeAsync(CharaAnime.GladMute, 4);
